Bulk price changes with a rounding step can go the wrong way. A small raise may leave an item cheaper, a small cut may leave it dearer, and an item priced well below the step drops to zero. Rounding should never reverse the requested change or wipe out a price that is still positive. Where the nearest multiple already respects that, results should stay as they are.

The present code works out the new price and, when roundTo is above 1, replaces it with the nearest multiple of roundTo. The old price plays no part in that step. Nearest is a fair choice as long as the change is large compared with the rounding step. When it is not, the pull of the rounding outweighs the change itself, and the result can land on the far side of the price it started from.

Two flat changes with a step of 100 show it. A price of 12,340 raised by 5 becomes 12,345, which rounds to 12,300, so the raise takes 40 off. A price of 12,390 cut by 20 becomes 12,370, which rounds to 12,400, so the cut adds 10. The worst case is a price under half a step: 400,000 raised by 8 percent with a step of 1,000,000 is 432,000, and that rounds to 0. The demo company setup uses exactly that percentage and step, so this is not an exotic combination.

I keep the nearest multiple as the first choice and step in only when it contradicts the change. If a raise ends below the old price I take the next multiple up, and if a cut ends above it I take the next multiple down, so the two flat examples become 12,400 and 12,300. Clamping to the old price would be simpler, but it would leave 12,340 in place, which is neither raised nor a multiple of the step the user asked for.

Zero needs its own rule. Taking the lower multiple for a cut could itself produce 0: 700 less 10 percent is 630, which rounds to 1,000 today, and the multiple below is 0. Going up to a full step instead would turn 432,000 into 1,000,000, far more than 8 percent. So when the multiple comes out at zero I leave the computed price unrounded, giving 630 and 432,000. The cost is that such prices are not multiples of the step, which I accept over giving goods away. A cut larger than the price still gives 0, because the negative value passes through to the existing floor, and a fraction under half a unit still rounds to 0 there.

A result equal to the old price is left alone, since it reverses nothing. The signature of Apply stays the same, and both the price screen and the handler call it, so the preview and the saved price follow the same rule. Tests should pin the two flat examples, the 432,000 and 630 cases, a cut beyond the price, and an ordinary one such as 100 plus 15 percent with a step of 10, which gives 120 before and after.

@@ -39,13 +39,34 @@
         decimal next = percent ? price + price * amount / 100m : price + amount;
         if (roundTo > 1)
         {
-            // Rounds to the nearest multiple of roundTo, with halves going up. Example: 12,345
-            // with roundTo 100 gives 123.45, which rounds to 123 and then becomes 12,300.
-            next = Math.Round(next / roundTo, MidpointRounding.AwayFromZero) * roundTo;
+            next = RoundToStep(price, next, roundTo);
         }
 
         // The result is rounded to a whole unit and floored at zero, so a cut larger than the
         // price gives 0, not a negative price.
         return Math.Max(0, (long)Math.Round(next, MidpointRounding.AwayFromZero));
     }
+
+    /// <summary>گرد کردن قیمت تازه به گام؛ نه جهت تغییر را برمی‌گرداند و نه قیمت مثبت را صفر می‌کند.</summary>
+    private static decimal RoundToStep(long price, decimal next, long step)
+    {
+        // Rounds to the nearest multiple of step, with halves going up. Example: 12,345 with
+        // step 100 gives 123.45, which rounds to 123 and then becomes 12,300.
+        decimal rounded = Math.Round(next / step, MidpointRounding.AwayFromZero) * step;
+
+        // The nearest multiple can lie on the wrong side of the old price. Example: 12,340 raised
+        // by 5 would become 12,300. The multiple on the other side is taken then: 12,400.
+        if (rounded > 0 && next > price && rounded < price)
+        {
+            rounded = Math.Ceiling(next / step) * step;
+        }
+        else if (rounded > 0 && next < price && rounded > price)
+        {
+            rounded = Math.Floor(next / step) * step;
+        }
+
+        // A price too small for the step stays unrounded instead of dropping to zero. A negative
+        // value also passes through, and the caller floors it at zero.
+        return rounded > 0 ? rounded : next;
+    }
 }
